The upgrade rows on each car's shop card treat level 10 as the cap: at exactly 10 the cost is replaced by "Max", otherwise the saved price is shown. That number is written into the code four times, so a car that should top out at a different level cannot be set up from the inspector. If the cap is ever lowered, a saved level above it still shows a price. The cap should be settable per car, default to 10, and any level at or above it should show "Max".

When the card is enabled, it fills in four upgrade rows under upgradePannal. Each row does the same three things. It reads a "Lvl" key built from the upgrade name and carNumb, writes "Lvl " plus that value into the row's first child, and then checks whether the value is exactly 10. If it is, the second child reads "Max". Otherwise it gets "$" plus the matching "price" key. The comparison `==10` appears four times, and the comment "Level 10 is the cap" states the rule only once. The cap is a design decision, yet it is fixed in the code.

What I want is a public int, maxLevel, that defaults to 10 and sits with the other per-car values such as topValue and priceValue. A designer can then give one car a shorter upgrade track without touching the script. Cars are built in code with AddComponent and then have their fields set one by one. Because maxLevel has a field initialiser of 10, those cars keep today's cap unless someone assigns a new value. Cards already placed in scenes also get 10 when the new serialized field first appears.

I also want to turn the equality into `>=`. With a fixed cap of 10 and an upgrade flow that probably stops at 10, equality was enough. Once the cap can change, a car whose saved level is 7 could be given a cap of 5. Under `==` that row would show a price for an upgrade that should no longer exist. "At or above the cap means Max" is the rule that keeps working when the cap moves. For the default cap, the only difference is a saved level above 10, which the game probably never writes.

To make that change only once instead of four times, I'll move the row logic into a private helper, ShowUpgrade. It takes the row index and the upgrade name ("Engine", "Nitro", "Handle", "Speed"). It reads the level once, writes the level text, and picks "Max" or the price. Today each row calls PlayerPrefs.GetInt on the same level key twice; reading it into a local once is a side effect of the helper, not the point of it. The key strings stay byte-for-byte the same, because "Lvl"+"Engine"+carNumb.ToString() builds the same string as "LvlEngine"+carNumb.ToString(). The same holds for the "price" keys, so no saved data moves. The row order and the child indices 0 and 1 stay as they are, and OnEnable calls the helper four times in the old order.

I did consider just replacing each literal 10 with maxLevel and leaving the four blocks where they are. That is a smaller change, but it leaves four copies of a rule I am changing in two ways, the cap and the comparison, and that duplication is what made the cap awkward to change. The helper keeps the rule in one place and is short.

Some examples. Take car 2 with LvlEngine2 = 7 and priceEngine2 = 1500. Today the Engine row reads "Lvl 7" and "$1500". With the default maxLevel of 10 it reads the same. If maxLevel is set to 5 on that car, the new code shows "Lvl 7" and "Max", while the present code, still comparing against 10, would show "$1500". A fresh save with no keys reads 0 for both, so the row shows "Lvl 0" and "$0" before and after. At level 10 with the default cap, both versions show "Max".

Some edge cases. A maxLevel of 0 makes every row show "Max", even at level 0, which is what a car without upgrades would want. A negative value behaves the same. The stat bars, the owned/price/lock logic and the fact that everything is read only on enable stay as they are. I'll update the file's header comment so it mentions the "Max" state and the cap, and I'll move the "Level 10 is the cap" comment into the helper in a form that matches the new comparison.

A test should pin down a few things. With the default cap, a saved level of 9 shows the price and a saved level of 10 shows "Max". With maxLevel lowered below a saved level, that row shows "Max". The level text still reads "Lvl " followed by the saved number. The existing check that the accel bar's x scale equals accelValue is untouched by this change.

@@ -1,8 +1,8 @@
 /*
  * Fills in one car's shop card each time the object is enabled: it stretches three stat bars,
  * shows either an owned state or a price with a lock and active buy button, and writes the level
- * and upgrade cost for four upgrades. All saved data comes from PlayerPrefs keys ending in
- * carNumb, and it is only re-read on enable.
+ * and upgrade cost for four upgrades, or "Max" once a level reaches maxLevel. All saved data
+ * comes from PlayerPrefs keys ending in carNumb, and it is only re-read on enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,8 @@
 	public float handleValue;
 	public float accelValue;
 	public int priceValue;
+	// Upgrade level at which a row stops showing a cost and reads "Max" instead.
+	public int maxLevel = 10;
 	// Use this for initialization
 	void OnEnable () {
 		// Only the x scale changes, so a value of 0.5 draws the bar at half its authored width.
@@ -45,37 +47,24 @@
 		}
 		// Each upgradePannal child is one upgrade row (Engine, Nitro, Handle, Speed); its first
 		// child shows the level and its second shows the cost.
-		upgradePannal.GetChild(0).GetChild(0).GetComponent<Text>().text = "Lvl "+PlayerPrefs.GetInt("LvlEngine"+carNumb.ToString());
-		// Level 10 is the cap, so the cost is replaced by "Max".
-		if(PlayerPrefs.GetInt("LvlEngine"+carNumb.ToString())==10){
-			upgradePannal.GetChild (0).GetChild (1).GetComponent<Text>().text = "Max"; 
-		}else{
-			upgradePannal.GetChild (0).GetChild (1).GetComponent<Text>().text = "$"+PlayerPrefs.GetInt("priceEngine"+carNumb.ToString());
-		}
-
-		upgradePannal.GetChild(1).GetChild(0).GetComponent<Text>().text = "Lvl "+PlayerPrefs.GetInt("LvlNitro"+carNumb.ToString());
-		if(PlayerPrefs.GetInt("LvlNitro"+carNumb.ToString())==10){
-			upgradePannal.GetChild (1).GetChild (1).GetComponent<Text>().text = "Max"; 
-		}else{
-			upgradePannal.GetChild (1).GetChild (1).GetComponent<Text>().text = "$"+PlayerPrefs.GetInt("priceNitro"+carNumb.ToString());
-		}
-
-		upgradePannal.GetChild(2).GetChild(0).GetComponent<Text>().text = "Lvl "+PlayerPrefs.GetInt("LvlHandle"+carNumb.ToString());
-		if(PlayerPrefs.GetInt("LvlHandle"+carNumb.ToString())==10){
-			upgradePannal.GetChild (2).GetChild (1).GetComponent<Text>().text = "Max"; 
-		}else{
-			upgradePannal.GetChild (2).GetChild (1).GetComponent<Text>().text = "$"+PlayerPrefs.GetInt("priceHandle"+carNumb.ToString());
-		}
-
-		upgradePannal.GetChild(3).GetChild(0).GetComponent<Text>().text = "Lvl "+PlayerPrefs.GetInt("LvlSpeed"+carNumb.ToString());
-		if(PlayerPrefs.GetInt("LvlSpeed"+carNumb.ToString())==10){
-			upgradePannal.GetChild (3).GetChild (1).GetComponent<Text>().text = "Max"; 
-		}else{
-			upgradePannal.GetChild (3).GetChild (1).GetComponent<Text>().text = "$"+PlayerPrefs.GetInt("priceSpeed"+carNumb.ToString());
-		}
+		ShowUpgrade(0, "Engine");
+		ShowUpgrade(1, "Nitro");
+		ShowUpgrade(2, "Handle");
+		ShowUpgrade(3, "Speed");
 	
 	}
 	
+	void ShowUpgrade (int row, string key) {
+		int lvl = PlayerPrefs.GetInt("Lvl"+key+carNumb.ToString());
+		upgradePannal.GetChild(row).GetChild(0).GetComponent<Text>().text = "Lvl "+lvl;
+		// maxLevel is the cap, so at or past it the cost is replaced by "Max".
+		if(lvl >= maxLevel){
+			upgradePannal.GetChild (row).GetChild (1).GetComponent<Text>().text = "Max"; 
+		}else{
+			upgradePannal.GetChild (row).GetChild (1).GetComponent<Text>().text = "$"+PlayerPrefs.GetInt("price"+key+carNumb.ToString());
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
